The menu tests only check the language toggles and the tweet link with ordinary input. Nobody checks that re-selecting the language already chosen keeps the choice. Nobody checks that empty text, an empty link, or a literal percent sign produce a well-formed tweet address. These edge cases should be covered.

The toggle test switches to Arabic and then back to English, one time each. Each language toggle goes from off to on. The language toggles act as a pair: turning one on clears the other and flips `core.english`. The case the test leaves open is `on_english` or `on_arabic` being turned on while it is already on. A careless handler could read that as a switch and flip `core.english` anyway, or clear both toggles so that no language is shown. Pressing the highlighted choice again is a likely user action, so I want the test to state that it changes nothing.

I am adding this to the existing toggle test rather than writing a new one. The test already loads `cherryblossom_info` and has the pair in a known state. I pick Arabic twice and check that `core.english` stays false, `on_arabic` stays on and `on_english` stays off. Then I pick English twice and check the reverse. The test still ends with English selected, so the dual view, commentary and gyro checks that follow run against the same state as before.

The intent helper test checks `ShareTextTwitter` with one input, "hi & bye #1" and "a?b=c". That input proves reserved characters are escaped: the space becomes %20, & becomes %26, # becomes %23 and ? becomes %3F. It does not cover empty values, and it does not cover a literal percent sign. Empty values should still give every parameter with nothing after the equals sign: tweet?url=&hashtags=&text=. The helper must not drop a parameter or write something like "null" in its place. A percent sign has to become %25. If it were passed through as is, "100%" would turn into a broken escape sequence inside the query string.

With ("", ""), the correct result is the bare query shown above. With ("100% ok", "x y"), the correct result is url=x%20y&hashtags=&text=100%25%20ok. These expectations follow the escaping scheme the existing assertion already fixes, and the parameter order stays url, hashtags, text. Each assertion uses `Assert.Contains` on `Engine.calls` for the full parse call, as the current check does. If the helper probably uses a different escaping routine for `%`, this test will show it.

@@ -59,6 +59,17 @@
 		Assert.False(find<Toggle>("on_english").isOn);
 		toggle("on_english", true);
 		Assert.True(core.english);
+		Assert.False(find<Toggle>("on_arabic").isOn);
+
+		toggle("on_arabic", true);
+		toggle("on_arabic", true);
+		Assert.False(core.english);
+		Assert.True(find<Toggle>("on_arabic").isOn);
+		Assert.False(find<Toggle>("on_english").isOn);
+		toggle("on_english", true);
+		toggle("on_english", true);
+		Assert.True(core.english);
+		Assert.True(find<Toggle>("on_english").isOn);
 		Assert.False(find<Toggle>("on_arabic").isOn);
 
 		toggle("on_dualview", false);
@@ -134,6 +145,10 @@
 	{
 		Intent.ShareTextTwitter("hi & bye #1", "a?b=c");
 		Assert.Contains("android.net.Uri.parse(http://www.twitter.com/intent/tweet?url=a%3Fb%3Dc&hashtags=&text=hi%20%26%20bye%20%231)", Engine.calls);
+		Intent.ShareTextTwitter("", "");
+		Assert.Contains("android.net.Uri.parse(http://www.twitter.com/intent/tweet?url=&hashtags=&text=)", Engine.calls);
+		Intent.ShareTextTwitter("100% ok", "x y");
+		Assert.Contains("android.net.Uri.parse(http://www.twitter.com/intent/tweet?url=x%20y&hashtags=&text=100%25%20ok)", Engine.calls);
 		Intent.ShareTextFacebook("hi");
 		Assert.Contains(Engine.calls, call => call.StartsWith("android.net.Uri.parse(https://www.facebook.com/dialog/feed?"));
 		Intent.SendExplicit("com.example.app", "hi");
